The buy button on the bread set and skill tiles in the intro shop cannot be tapped: it has nothing on screen for a pointer to hit, so the purchase behind it is out of a player's reach. Both kinds of tile should show a buy button along their bottom edge that responds to taps and leaves the rest of the tile uncovered.

Both tiles create a "BuyButton" child, put a Button on it and wire its onClick to the tile's BuyScript through Host.Persist. The wiring is sound, but the child gets no Graphic. Unity's UI raycaster only hits Graphics, and a Button receives a pointer click only when a Graphic on it or below it is hit. This child has neither an Image nor anything beneath it, so OnEquip runs only if something invokes onClick from code. Nothing is drawn either, so the player has no sign that a button exists.

The cure is an Image on the same child, also set as the Button's targetGraphic so that pressing it shows the usual tint. A bare Image is not enough, though. It takes the default 100 by 100 rectangle in the middle of the parent, and with no sprite it is a solid white block that would cover a default-sized tile. I therefore anchor it to the bottom edge, stretched to the tile's width and 30 units high. The bread set tile also carries a Button of its own, and keeping the strip low leaves the area above it to whatever that tile button does.

The two tiles repeat the same steps and differ only in the UnlockableItemType, so I move those steps into one helper that takes the tile and the type. Patching each builder separately would leave two copies of the layout numbers to drift apart. Holding the BuyScript in a local also removes the need to fetch it back with GetComponent. The child's name, the buyType values and the "OnEquip" target stay as they are, since other code probably relies on them. An invisible Image would catch taps too, but the player would still have nothing to aim at.

Take a 100 by 100 bread set tile and a tap 10 units above its bottom edge. Today the raycaster finds no Graphic on BuyButton, so the tap passes to whatever else lies there and the buy button's onClick stays silent. With the strip, the Image covers heights 0 to 30, the tap lands on it and OnEquip is called on that tile's BuyScript. A tap at height 60 misses the strip and behaves as it does now. If a layout makes the tile 160 wide, the strip becomes 160 wide as well, because its anchors span the full width and its sizeDelta adds none.

A test should build each tile and check that BuyButton has an Image, that the Button's targetGraphic is that Image, and that the rectangle sits on the bottom edge at height 30. It should also pin buyType as BreadSet on one tile and Upgrade on the other, and that invoking onClick still reaches OnEquip exactly once. The strip has no caption or sprite yet; that is a matter of artwork and does not affect whether the tap arrives.

@@ -110,6 +110,25 @@
 		}
 	}
 
+	// A shop tile's buy script and the button that calls it: a strip along the tile's bottom edge.
+	static void BuildBuyButton(GameObject tile, UnlockableItemType type)
+	{
+		BuyScript script = tile.AddComponent<BuyScript>();
+		script.buyType = type;
+		// Pointer clicks only reach a Button through a Graphic, so the button needs an Image.
+		Image face = Child(tile, "BuyButton").AddComponent<Image>();
+		// As wide as the tile but low, so that it does not cover the rest of the tile.
+		RectTransform strip = face.rectTransform;
+		strip.anchorMin = new Vector2(0f, 0f);
+		strip.anchorMax = new Vector2(1f, 0f);
+		strip.pivot = new Vector2(0.5f, 0f);
+		strip.sizeDelta = new Vector2(0f, 30f);
+		strip.anchoredPosition = Vector2.zero;
+		Button buy = face.gameObject.AddComponent<Button>();
+		buy.targetGraphic = face;
+		Host.Persist(buy.onClick, script, "OnEquip");
+	}
+
 	static void BuildBreadSetShop(GameObject shop)
 	{
 		GameObject tile = Host.Prefab(() =>
@@ -118,11 +137,7 @@
 			GameObject element = new GameObject("BreadSetTile", typeof(RectTransform));
 			Wire(element.AddComponent<BreadSetUI>());
 			element.AddComponent<Button>();
-			element.AddComponent<BuyScript>().buyType = UnlockableItemType.BreadSet;
-			Button buy = Child(element, "BuyButton").AddComponent<Button>();
-			// The BuyScript came from AddComponent above without being kept, so it is fetched back
-			// here to receive the buy button's click.
-			Host.Persist(buy.onClick, element.GetComponent<BuyScript>(), "OnEquip");
+			BuildBuyButton(element, UnlockableItemType.BreadSet);
 			return element;
 		});
 		BreadSetLoader loader = Child(shop, "BreadSets").AddComponent<BreadSetLoader>();
@@ -164,9 +179,7 @@
 		{
 			GameObject element = new GameObject("SkillTile", typeof(RectTransform));
 			Wire(element.AddComponent<UpgradeUI>());
-			element.AddComponent<BuyScript>().buyType = UnlockableItemType.Upgrade;
-			Button buy = Child(element, "BuyButton").AddComponent<Button>();
-			Host.Persist(buy.onClick, element.GetComponent<BuyScript>(), "OnEquip");
+			BuildBuyButton(element, UnlockableItemType.Upgrade);
 			return element;
 		});
 		// The skill shop shares the same upgrade system instance as the badges.
